Creating or renaming a video group accepts a name made only of spaces or tabs. The input is checked for null or "" before it is trimmed, so "   " passes the check and is then stored as an empty name. Renaming a group to white space silently blanks its name instead of showing the usual "请输入【组名】" prompt. Blank input should be treated exactly like empty input: creation should return false and renaming should return the prompt. The trimming and duplicate-name rules should stay as they are, and should be applied the same way by both operations.

NewVideoGroup and UpdateVideoGroup both start with the same guard. It rejects a null string or a string equal to "", then trims the input. The order is the problem. The empty check looks at the raw text, and the trim happens afterwards, so any string of white space gets through the guard and becomes "" one line later.

In NewVideoGroup the trimmed empty string then goes into the duplicate loop. That loop compares gname with the decoded name of each existing group. If no group is called "", the loop finds nothing, gid becomes one above the current maximum Id, and a visible group is added whose Name is Encoding.UTF8.GetBytes(""), an empty byte array. The method returns true.

UpdateVideoGroup follows the same path. The guard passes, the trim empties the name, and the duplicate loop skips the group being renamed. Unless some other group is already named "", gmodel.Name is overwritten with an empty array and the method returns null, which means success. So the caller gets a success result, and the group now has no visible name in the UI.

Here is a concrete case. Say the project holds one group with Id 4 named "Stage", and a user types three spaces into the new-group box. Today NewVideoGroup returns true and adds a group with Id 5 and an empty name. If the user types spaces a second time, the call returns false, because a group named "" now exists. Whether blank input is accepted therefore depends on whether a blank-named group already exists, and that makes no sense. After the fix, both calls return false and the list keeps only "Stage".

For renaming, take UpdateVideoGroup("\t ", 4) on the same project. Today it blanks the name of "Stage" and returns null. After the fix it returns "请输入【组名】", the same text a caller already gets for "". Nothing is changed in that case.

The fix is to test for emptiness after trimming, not before. I want the two methods to share that rule so they cannot drift apart again. I'll add a small private static helper that returns null when string.IsNullOrWhiteSpace is true and the trimmed string otherwise. Both methods then call it first and treat null as "nothing entered". String.IsNullOrWhiteSpace and String.Trim use the same notion of white space, char.IsWhiteSpace, so a string that passes the helper is never empty after trimming. Both calls live on System.String, so no new import is needed.

The duplicate loops are also duplicated code. NewVideoGroup checks every group, and UpdateVideoGroup checks every group except the one being renamed. I'll merge them into a second private helper that takes the trimmed name and a group to skip. NewVideoGroup passes null, which no list element is equal to, so every group is compared. UpdateVideoGroup passes gmodel. Inside the helper I keep the original comparison order: decode item.Name, compare to gname, then check that the item is not the excluded one. That way the existing method's behaviour does not change in any corner case. I also keep the exact, case-sensitive string comparison. The header comment promises that, and SearchGroupModelWithName relies on it too.

I also considered simply rewriting each guard as string.IsNullOrWhiteSpace inline and leaving the loops alone. That would fix the bug with fewer moving parts. But it leaves two copies of the name rule, and the drift between them is exactly what produced this problem. I also considered reusing SearchGroupModelWithName for the duplicate check. It cannot skip the group being renamed, so UpdateVideoGroup would still need its own loop. A helper that takes an exclusion covers both callers.

Some things must not change. The results for valid input stay the same. NewVideoGroup still returns false for a duplicate trimmed name. It still assigns gid 1 for an empty list and otherwise the current maximum plus one; that block and its comment stay in place, directly after the new checks. UpdateVideoGroup still returns "【组名】已存在" for a clash with another group. It still returns null when no group has gid, and still allows a group to keep its own name. The order of checks in UpdateVideoGroup stays the same: the empty-name prompt comes before the gid lookup, so blank input gets the prompt even for an unknown gid, just as "" does today. For an empty group list, the old NewVideoGroup skipped the loop, and the new helper simply iterates nothing and returns false. The outcome is the same.

Existing data is out of scope. A group that already has a blank name in a saved project keeps it, because nothing here rewrites loaded names. The duplicate check still sees that group, so its name cannot be given to a second group. NewGroupCloneName works on stored byte names and appends a suffix, so it never produces a blank name; it needs no change.

The documentation has to follow the behaviour. The summary of NewVideoGroup says it returns false for "null or empty input"; it should now say that white-space-only input is refused too. The summary of UpdateVideoGroup should mention that blank input yields the prompt text. The file header describes how names are compared. It should also state that names are trimmed before storage and that create and rename refuse a name with nothing left after trimming, so the rule is written down once at the top.

The only difference a caller will notice is for white-space-only input: false instead of true from NewVideoGroup, and "请输入【组名】" instead of null from UpdateVideoGroup. In both cases no group is added or renamed. Every other input gives the same result, message and side effect as before.

A test should pin several cases: NewVideoGroup with " ", "\t" and "\r\n" on an empty list and on a non-empty list, returning false and leaving the count unchanged; UpdateVideoGroup with "  " on an existing group, returning the prompt and leaving the old name bytes intact; UpdateVideoGroup with "  " and an unknown gid, returning the prompt; NewVideoGroup(" Stage ") when "Stage" exists, still returning false; and UpdateVideoGroup(" Stage ", 4) on the group already named "Stage", still returning null.

@@ -1,7 +1,9 @@
 /*
  * Edits the video data of the project held in ProjectManager.Instance.Project: video groups, the
- * video files inside each group, and video players. Group names are stored as UTF-8 byte arrays,
- * so every name comparison decodes item.Name and compares strings exactly, case included. Lookups
+ * video files inside each group, and video players. Group names are trimmed before they are stored,
+ * and a name with nothing left after trimming is refused when a group is created or renamed. Names
+ * are stored as UTF-8 byte arrays, so every name comparison decodes item.Name and compares strings
+ * exactly, case included. Lookups
  * scan the lists in order and return the first match or null. Only DeleteVideoPlayer saves the
  * project; the other edits change the in-memory lists alone.
  */
@@ -24,29 +26,23 @@
 
 
         /// <summary>
-        /// Returns false for null or empty input or when the trimmed name equals an existing
-        /// group's name. Otherwise it adds a visible group with an empty video list and returns
-        /// true.
+        /// Returns false for null input, for input that is empty or only white space, or when the
+        /// trimmed name equals an existing group's name. Otherwise it adds a visible group with an
+        /// empty video list and returns true.
         /// </summary>
         public bool NewVideoGroup(string gname)
         {
-            if (gname == null || gname == "")
+            gname = NormalizeGroupName(gname);
+            if (gname == null)
                 return false;
 
-            gname = gname.Trim();
+            if (GroupNameExists(gname, null))
+                return false;
 
             long gid = 1;
 
             if (ProjectManager.Instance.Project.VideoGroupList.Count > 0)
             {
-                foreach (var item in ProjectManager.Instance.Project.VideoGroupList)
-                {
-                    if (gname == System.Text.Encoding.UTF8.GetString(item.Name))
-                    {
-                        return false;
-                    }
-                }
-
                 // The new id is one above the current maximum, so ids 1 and 4 give 5; an empty
                 // list keeps the starting value of 1.
                 gid = ProjectManager.Instance.Project.VideoGroupList.Max(i => i.Id) + 1;
@@ -101,6 +97,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the trimmed name, or null when the input is null or nothing but white space,
+        /// so create and rename refuse blank names the same way.
+        /// </summary>
+        private static string NormalizeGroupName(string gname)
+        {
+            if (string.IsNullOrWhiteSpace(gname))
+                return null;
+
+            return gname.Trim();
+        }
+
+        /// <summary>
+        /// True when a group other than except already has exactly this name; pass null to
+        /// compare against every group.
+        /// </summary>
+        private bool GroupNameExists(string gname, ClientVideoGroupModel except)
+        {
+            foreach (var item in ProjectManager.Instance.Project.VideoGroupList)
+            {
+                if (gname == Encoding.UTF8.GetString(item.Name) && item != except)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public long MaxGroupId()
         {
             // Enumerable.Max throws InvalidOperationException when VideoGroupList is empty, so
@@ -110,26 +134,22 @@
 
         /// <summary>
         /// Returns null on success, and also when no group has gid; otherwise it returns the
-        /// message text to show. The group being renamed is skipped in the duplicate check, so
-        /// keeping its current name succeeds.
+        /// message text to show. Input that is null, empty or only white space gets the prompt
+        /// text and renames nothing. The group being renamed is skipped in the duplicate check,
+        /// so keeping its current name succeeds.
         /// </summary>
         public string UpdateVideoGroup(string gname, long gid)
         {
-            if (gname == null || gname == "")
+            gname = NormalizeGroupName(gname);
+            if (gname == null)
                 return "请输入【组名】";
-
-            gname = gname.Trim();
 
             var gmodel = ProjectManager.Instance.Project.VideoGroupList.Where(i => i.Id == gid).FirstOrDefault();
             if (gmodel != null)
             {
-                foreach (var item in ProjectManager.Instance.Project.VideoGroupList)
-                {
-                    if (gname == System.Text.Encoding.UTF8.GetString(item.Name) && item != gmodel)
-                    {
-                        return "【组名】已存在";
-                    }
-                }
+                if (GroupNameExists(gname, gmodel))
+                    return "【组名】已存在";
+
                 gmodel.Name = Encoding.UTF8.GetBytes(gname);
             }
 
